When the teammate list opens for a guard slot that already has someone chosen, it always starts at the top, so a chosen teammate far down is off screen and the player has to hunt for them.

Open the list with the chosen teammate in view, and keep them in view across refreshes until the player drags the list. If the chosen row already fits on screen, the slot is empty, or that teammate is not among the loaded rows, the list should start at the top as it does today. Loading further pages by dragging must keep working from the new starting position.

The grid's onReposition callback is wired straight to the scroll view's ResetPosition, so every layout puts the list back at its default position. HandleAfterOpenView clears pos and then calls UpdatePlayerInfo, and since pos is zero at that moment, the restore branch after Reposition does nothing. A fresh open therefore always shows the first rows, whichever teammate the slot holds. The class can already tell which teammate that is: CheckFighting takes a role id and answers for the current slot, and GuardSelectItem calls it with info.roleId. What is missing is any link between that answer and the scroll position.

Finding the row is the easy half. Just before Reposition, UpdatePlayerInfo can walk playerInfos up to targetCount and keep the first index for which CheckFighting returns true, or -1 if there is none. I rely on the list elements having roleId, which is probably the same member the row item passes in. An empty slot or a teammate who is not among the loaded rows leaves -1, and then nothing moves. I don't want to request pages in search of the teammate, since that would send traffic the player has not asked for.

Where to do the scrolling matters more. The obvious spot is right after Reposition, next to the existing pos restore. But a grid in NGUI may lay itself out again when it first starts, probably after the view's open hook has run, and that second layout would call ResetPosition and wipe out the scroll. So I put the work in the reposition callback itself: a handler, OnListReposition, calls ResetPosition first and then moves to the chosen row. However many layouts happen, the last one ends in the right place. This is also why the row index lives in the field chosenRow and is not passed along as a local.

Repeating the move on every layout must not fight the player. A flag, followChosen, is set on open before UpdatePlayerInfo runs and cleared in InitClipOffset, which is the scroll view's drag callback. Until the first drag, a teammate refresh keeps the chosen row in view; after it, the handler only resets, which is what the callback does today. The saved pos belongs to the paging path and is applied after Reposition returns, so it still has the final say whenever it is set.

The trap is initClipOffsetY. Its comment says it is the panel's offset at the first drag, captured once, and the reference for the load-more threshold. That works today because the first drag starts from the top. If the list opens already scrolled, the first drag would record a value that is lower by the whole scroll distance, and the threshold would shift down with it, probably beyond what the content can reach. Paging would then silently stop. So the capture has to happen while the list is still at the top, immediately before the move. I split the existing body out as CaptureInitClip and call it from both the drag callback and the handler; the isInitClip check still makes the first capture the only one.

For the distance, I want the chosen row at the top edge, but not so far that blank space appears under the last row. The limit is the content height minus the view height, where the content is targetCount rows plus one more cell when the "more" row is active, because that object sits in the same grid. Taking the smaller of the two distances is enough. NGUI's RestrictWithinBounds could pull the list back instead, but it also works horizontally, and plain arithmetic on the cell height is easier to check.

A row that already fits needs no movement, otherwise choosing the second teammate would hide the first for no benefit. The handler returns early when the bottom of the chosen row, cellHeight times chosenRow plus one, is within the panel's baseClipRegion height. Past that check the chosen row ends below the view, so the limit is positive and the move is always downwards through the list.

Take a cell height of 100, a view height of 450, ten teammates, no "more" row, and the chosen one at index 7. Under the present lines the list opens at offset 0 and the chosen row, which spans 700 to 800, is out of sight. Under the new lines the wanted distance is 700, the limit is 1000 minus 450, so the list moves by 550 and shows 550 to 1000, which includes that row. With the "more" row active the limit becomes 650 and the view covers 650 to 1100. With the chosen row at index 2, its bottom edge is 300, which fits, so the list stays at the top in both cases.

MoveRelative on the scroll view suits the move, because it shifts the transform and the clip offset together; a positive y carries the content up and lowers clipOffset.y, the direction a downward scroll already takes. The comments on initClipOffsetY, on the callback in Init and on the fresh open all have to change, since each would otherwise describe the old behaviour. OpenView and CheckFighting keep their signatures and results, so GuardMainView and GuardSelectItem are unaffected.

Tests should pin the two distances above, the index 2 case and an empty slot, each checked after a second layout as well as the first. One more should open on a far row, drag once, and confirm that initClipOffsetY holds the top offset and not the scrolled one. A last one should drag and then refresh without a page request, and confirm the list is not pulled back to the chosen teammate. The one thing to check in the running game is that the scroll view is active when the open hook runs, since ResetPosition probably does nothing on an inactive object.

@@ -37,11 +37,20 @@
         UILabel moreText;
 
         /// <summary>
-        /// The panel's vertical clip offset at the first drag. It is captured only once and is the
-        /// reference point for the load-more threshold.
+        /// The panel's vertical clip offset with the list at its top. It is captured only once, at
+        /// the first drag or just before the first scroll to the chosen row, and is the reference
+        /// point for the load-more threshold.
         /// </summary>
         float initClipOffsetY;
         bool isInitClip = false;
+        /// <summary>
+        /// Row of the teammate currently chosen for the slot, or -1 when no loaded row matches.
+        /// </summary>
+        int chosenRow = -1;
+        /// <summary>
+        /// True from opening until the first drag. While set, each layout scrolls to chosenRow.
+        /// </summary>
+        bool followChosen = false;
         /// <summary>
         /// Drives the animated dots on the "more" row in Update.
         /// </summary>
@@ -105,8 +114,8 @@
             playerListScrollView = FindInChild<UIScrollView>("all/scrollView");
             scollPanel = playerListScrollView.GetComponent<UIPanel>();
             // After the grid lays its rows out again, the scroll view resets its position to match
-            // the new content.
-            playerListGrid.onReposition += playerListScrollView.ResetPosition;
+            // the new content and then brings the chosen teammate into view.
+            playerListGrid.onReposition += OnListReposition;
             playerListScrollView.onDragProcess = InitClipOffset;
             playerListScrollView.onDragFinished = CheckRequest;
             memberItemList = new List<GuardSelectItem>();
@@ -119,7 +128,41 @@
             noneObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs after every grid layout, because a later layout would undo a scroll done only once.
+        /// </summary>
+        void OnListReposition()
+        {
+            playerListScrollView.ResetPosition();
+            if (!followChosen || chosenRow < 0)
+            {
+                return;
+            }
+            float rowHeight = playerListGrid.cellHeight;
+            float viewHeight = scollPanel.baseClipRegion.w;
+            // The row is already fully visible with the list at its top.
+            if (rowHeight * (chosenRow + 1) <= viewHeight)
+            {
+                return;
+            }
+            // The load-more reference has to be read before the list leaves its top.
+            CaptureInitClip();
+            // The "more" row takes up one grid cell too. The limit keeps blank space from showing
+            // below the last row.
+            int rowCount = moreObj.activeSelf ? targetCount + 1 : targetCount;
+            float maxScroll = rowHeight * rowCount - viewHeight;
+            float scroll = Mathf.Min(rowHeight * chosenRow, maxScroll);
+            playerListScrollView.MoveRelative(new Vector3(0f, scroll, 0f));
+        }
+
         void InitClipOffset(Vector3 delta)
+        {
+            // From the first drag on, the player decides where the list stands.
+            followChosen = false;
+            CaptureInitClip();
+        }
+
+        void CaptureInitClip()
         {
             if (isInitClip)
             {
@@ -151,9 +194,10 @@
         }
         protected override void HandleAfterOpenView()
         {
-            // A fresh open starts at the default scroll position instead of one saved in an
-            // earlier session.
+            // A fresh open starts at the chosen teammate, or at the top without one, instead of at
+            // a position saved in an earlier session.
             pos = Vector2.zero;
+            followChosen = true;
             UpdatePlayerInfo();
             Singleton<GuardMainView>.Instance.ShowModel(false);
         }
@@ -273,6 +317,15 @@
             // The "more" row stays visible while pages remain. That visibility also gates
             // CheckRequest and the dot animation.
             moreObj.SetActive(Singleton<GuardMode>.Instance.curPageShow < Singleton<GuardMode>.Instance.sumPage);
+            // OnListReposition reads chosenRow, so it is set before the layout.
+            chosenRow = -1;
+            for (int i = 0; i < targetCount && chosenRow < 0; i++)
+            {
+                if (CheckFighting(playerInfos[i].roleId))
+                {
+                    chosenRow = i;
+                }
+            }
             playerListGrid.Reposition();
             if (pos != Vector2.zero)
             {
